In the image editor of the signature dialog, Use becomes available as soon as any file has been picked, even one that cannot be read as a picture. The file dialog offers all files, so a text file or a damaged PNG leaves an empty preview beside an enabled Use button. Changing the background option doesn't update the button either.

Use should be available in image mode only while the chosen file actually shows in the preview, and should follow that whenever the preview is rebuilt. A file that fails to load should leave an empty preview, not raise an error.

In image mode the last branch of UpdateUse asks only whether _imagePath is set. Browse_Click sets that field from dlg.FileName the moment the file dialog is accepted, before anything has tried to open the file. So the button answers "has a file been named?", when the question that matters is "is there a picture to stamp?".

The present code already knows those two can differ. ImagePreview_Refresh takes a nullable byte array from SignAppearance.LoadTransparentPng and sets the preview source to null when it gets null back. That result stops at the preview, though: nothing records it, and the refresh never calls UpdateUse. The dialog shows an empty preview and still offers the button.

Take a text file renamed to scan.png, and suppose the loader answers null for it. Under the present lines _imagePath is the full path, ImageName reads scan.png, the preview source is null, and the UpdateUse at the end of Browse_Click finds a non-null path and enables Use. Under the new lines the path and name are the same and the preview is still empty, but _imageShown is false, so Use is disabled. For a sound PNG the picture is non-null, the flag is true and Use is enabled, as it is today.

There is a second route to the same trouble. If loading or PngToBitmap throws instead of returning null, the exception leaves ImagePreview_Refresh and then Browse_Click. By then _imagePath and ImageName already belong to the new file while the preview still holds whatever was there before, so the dialog names one file and shows another. I haven't established which bad files take the null route and which throw, so I want both to end in the same place: no picture, no flag, no button.

That is why the load moves into a small method, LoadPicture, that gives either a bitmap or null. Its catch is deliberately broad. A missing file, a locked one and bytes that are not an image are all the same fact to this dialog, and telling them apart would gain nothing because each has the same outcome. The try covers only the load and the decode, so a mistake in the code that updates the controls would still surface. I keep the method an instance one, since it calls PngToBitmap and I would have to check that this is static before declaring otherwise.

For the button I considered testing ImagePreview.Source directly, which would need no new field. I prefer a boolean next to _imagePath: the rule then rests on the dialog's own state, not on a property of a display control, and it doesn't care if the preview is ever given a placeholder picture. I also considered clearing _imagePath when the load fails. That would make the existing test correct after a pick, but it would forget the file, and the refresh returns early when the path is null. Toggling the background option could then never recover a file that failed once because it was briefly locked.

Keeping the path makes recovery work naturally. Suppose a file loads with RemoveBg off and gives no picture with it on. Today ticking the box empties the preview and leaves Use as it was, enabled. With the flag set on every refresh, ticking disables Use and unticking brings back both the picture and the button. This is also why UpdateUse belongs inside ImagePreview_Refresh: the checkbox reaches that method without passing through Browse_Click. The separate call at the end of Browse_Click then has nothing left to do, so the refresh becomes the one place that settles the image state.

The early return in ImagePreview_Refresh stays as it is. With no file chosen the flag has its default of false, which gives the same disabled button that a null path gives now. Cancelling the file dialog returns before anything is touched, so an earlier good picture keeps its preview and its enabled button. Picking a bad file after a good one does replace it: the name changes, the preview empties and Use goes off, which is more honest than quietly keeping a picture the user meant to replace.

The drawing and typing branches keep their conditions. The main window creates the dialog with only an owner set, so nothing changes for it at construction. The code that runs when Use is pressed probably loads the file again from the path, and a file deleted between the preview and the press would still have to be handled there; I leave that alone.

A test should pin down four cases in image mode: a sound PNG enables Use; a text file with a .png name disables it and raises nothing; a bad file picked after a good one leaves an empty preview and a disabled button; and a file removed from disk before the background option is toggled turns Use off. Toggling again once the file is back should turn Use on without another browse.

@@ -46,6 +46,10 @@
 
     private string? _imagePath;
 
+    /// <summary>True while the file at <see cref="_imagePath"/> shows in the preview.
+    /// A path alone doesn't say that the file holds a readable picture.</summary>
+    private bool _imageShown;
+
     public SignStampDialog()
     {
         InitializeComponent();
@@ -148,7 +152,8 @@
                 ? Ink.Strokes.Count > 0
                 : ModeType.IsChecked == true
                     ? !string.IsNullOrWhiteSpace(TypeText.Text)
-                    : _imagePath is not null;
+                    // Not the path: a chosen file that gives no picture leaves nothing to stamp.
+                    : _imageShown;
     }
 
     // --------------------------------------------------------------- draw tab
@@ -284,16 +289,38 @@
         _imagePath = dlg.FileName;
         ImageName.Text = Path.GetFileName(_imagePath);
         // Also called from the RemoveBg checkbox, so the preview is always rebuilt from the file
-        // with the current background setting.
+        // with the current background setting. It updates the Use button as well.
         ImagePreview_Refresh(sender, e);
-        UpdateUse();
     }
 
     private void ImagePreview_Refresh(object sender, RoutedEventArgs e)
     {
         if (ImagePreview is null || _imagePath is null) return;
-        byte[]? png = SignAppearance.LoadTransparentPng(_imagePath, RemoveBg.IsChecked == true ? 1 : 0);
-        ImagePreview.Source = png is null ? null : PngToBitmap(png);
+        var picture = LoadPicture(_imagePath, RemoveBg.IsChecked == true);
+        // A failed load empties the preview too, so the picture of an earlier file never stays
+        // up under the name of the new one.
+        ImagePreview.Source = picture;
+        // The path is kept even when the load fails: the next refresh tries the file again and
+        // can bring the picture back.
+        _imageShown = picture is not null;
+        UpdateUse();
+    }
+
+    /// <summary>Loads the file as the preview shows it, or gives null when no
+    /// picture can be made from it.</summary>
+    private BitmapImage? LoadPicture(string path, bool removeBackground)
+    {
+        try
+        {
+            byte[]? png = SignAppearance.LoadTransparentPng(path, removeBackground ? 1 : 0);
+            return png is null ? null : PngToBitmap(png);
+        }
+        catch
+        {
+            // The file dialog offers all files, so a missing, locked or non-image file is an
+            // ordinary outcome here, the same as a load that gives nothing.
+            return null;
+        }
     }
 
 }
